During the countdown the player has live input with manual gears, so the car can be shifted out of neutral before the start. Today nothing reacts: the shift is ignored, the car can creep off early, and the start is then judged as if it were clean.

Keep my car in neutral until the countdown ends, and treat a forward shift before then as a false start. The car is then held for a moment while the race clock and the opponent go on time. The hold should be adjustable per scene, with zero meaning no hold, and UI code should be able to react.

StartCountDown_RPC turns automatic shifting off, puts the gear at 0 and then enables input, so that the player can rev for the start. Enabling input is necessary for that, but it probably opens the gear controls along with the throttle. Neutral is therefore only the state the countdown begins in, and nothing keeps the car there until it ends.

The gear handler shows the gap. VehicleInputManager_onChangeGear returns at once when m_IsRaceRunning is false, and that flag only becomes true at the end of GamePlayCounterView_onGamePlayCounterFinish. A shift into first during the countdown is neither undone nor recorded. When the countdown finishes, the method sets gear 1, stamps raceStartTime and calls JudgeShift(1), whether or not the car is already in first and rolling.

Take a countdown that ends at time 20 and an up-shift at 18.5. Today the handler drops that event, the car sits in first for a second and a half with the throttle live, and at 20 the clock starts with the car possibly ahead of its spot. The start rating then comes from an engine that is already pulling the car. In a drag race that is worth a good deal, and it costs the player nothing.

The simplest answer would be to delay EnableInput until the countdown is over, but that takes away the revving the countdown exists for, and the rating of the start depends on the rpm. Undoing the shift and nothing more would stop the head start, yet mashing the up-shift would stay free. I prefer both halves: the shift is undone, and a forward one costs a hold at the line.

The penalty could also be plain arithmetic, for example seconds added to the final time. That would need a field in the player state, which is serialised and sent to the opponent, or a falsified timestamp. Holding the car needs neither. raceStartTime is still stamped when the countdown ends, so the lost second is part of the run by itself, and the results view, which works out the time reward from raceEndTime minus raceStartTime, needs no change.

So I introduce m_IsHeldAtStart, set in StartCountDown_RPC and cleared when my car is launched. While it is true, the gear handler passes the event to KeepInNeutral and does nothing else. That method reads ManualGear, returns if it is 0, and otherwise sets neutral again. Only a gear above 0 marks a false start: a slip into reverse is put back too, but it gains nothing towards the finish and does not deserve a penalty.

With the same example, the up-shift at 18.5 now puts the gear back at 0 and sets m_IsFalseStart. At 20 raceStartTime becomes 20, and with falseStartHoldTime at its default of 1 the car goes into first at about 21. If it crosses the line 12 seconds after that, at 33, the run counts as 13 seconds. A player who leaves the gears alone gets first gear and the rating at 20, in the same frame as today.

The launch moves into LaunchMyCar, because it now happens either right away or from a coroutine. The order inside matters. On the delayed path m_IsRaceRunning is already true, and SetManualGearNumber may well raise the gear event itself. Clearing the hold first stops KeepInNeutral from undoing the launch, and setting m_LastGear to 1 beforehand makes the handler see an unchanged gear, so first gear is not judged twice or sent on as an ordinary shift. The same care covers KeepInNeutral: an event raised by its own reset finds gear 0 and returns.

The hold has to outlast the countdown, which is why it is a flag of its own and not a test on m_IsRaceRunning. Shifting again during the hold is undone as well, but m_IsFalseStart is already set, so the penalty does not stack and the notification does not repeat. The AI's launch stays in the countdown callback, outside the branch, so it leaves on time whatever I do. JudgeShift(1) still runs before my car can drive off, and that is important because the results view reads shiftStates[1] directly.

The duration is a public field beside opponentWaitTime, so a scene can tune it. Zero skips the coroutine and launches at the end of the countdown; the car is still kept in neutral and the false start is still announced, which suits an easy mode. For the announcement I follow the pattern of onShiftChange, which DragRaceGearShiftFX already subscribes to: a static onFalseStart event that a view can hook into. I draw no message here, since that belongs to the UI. Until something subscribes, the player only notices the car staying put.

One thing still has to be checked outside this class: how the opponent's copy of my car behaves at the start. The handler sends shifts with ChangeGearRPC only once the race is running, and the launch into first does not go through it, today or afterwards. The copy probably follows the synchronised movement of my car, in which case it simply waits on the line during the hold. I leave the network messages as they are.

Tests should pin down a clean countdown first: first gear and a single rating when it ends, and no false start event. With one early up-shift I want the gear back at 0 at once, one event, raceStartTime at the end of the countdown, and first gear only after the hold. Two early up-shifts must give the same hold and still one event, and a shift during the hold must leave the car in neutral. A down-shift into reverse should be undone without a penalty, and a hold time of 0 should launch with the countdown even after a false start.

@@ -31,6 +31,20 @@
             }
         }
 
+        public delegate void OnFalseStart();
+        /// <summary>
+        /// Raised once, when I first shift into a forward gear before my car is launched.
+        /// </summary>
+        public static event OnFalseStart onFalseStart;
+
+        static void RaiseOnFalseStart()
+        {
+            if (onFalseStart != null)
+            {
+                onFalseStart();
+            }
+        }
+
         public Transform[] spawnTargets;
         public Transform finishLine;
         public VPReplayAsset testDriveReplayAsset;
@@ -42,6 +56,11 @@
         /// show; a later opponent run still reaches the results view.
         /// </summary>
         public float opponentWaitTime = 10f;
+        /// <summary>
+        /// Seconds my car is held in neutral after the countdown when I made a false start; the
+        /// race clock runs meanwhile. 0 for no hold.
+        /// </summary>
+        public float falseStartHoldTime = 1f;
 
         public NetworkDragRaceCarController myCarController;
         public NetworkDragRaceCarController opponentCarController;
@@ -57,6 +76,8 @@
         private bool m_IsResultShown;
         private int m_ReadyCount;
         private int m_LastGear;
+        private bool m_IsHeldAtStart;
+        private bool m_IsFalseStart;
 
         public VehicleInputManager VehicleInputManager
         {
@@ -235,6 +256,7 @@
         {
             VehicleInputManager.IsAutoShiftGear = false;
             VehicleInputManager.SetManualGearNumber(0);
+            m_IsHeldAtStart = true;
             VehicleInputManager.EnableInput();
             ChallengeModeUI.ShowView<InGameView>();
             ChallengeModeUI.ShowView<VehicleInputView>();
@@ -244,10 +266,15 @@
         void GamePlayCounterView_onGamePlayCounterFinish()
         {
             CutSceneCameraController.Instance.SetMainCamera();
-            VehicleInputManager.SetManualGearNumber(1);
-            m_LastGear = 1;
             myState.raceStartTime = Time.time;
-            JudgeShift(1);
+            if (m_IsFalseStart && falseStartHoldTime > 0)
+            {
+                StartCoroutine(HoldAndLaunchMyCar());
+            }
+            else
+            {
+                LaunchMyCar();
+            }
             if (m_IsAIRace)
             {
                 opponentState.raceStartTime = Time.time;
@@ -257,12 +284,53 @@
             m_IsRaceRunning = true;
         }
 
-        /// <summary>
-        /// Every gear change reaches the opponent's copy of my car; up-shifts are judged. The
-        /// event also comes when the gear stayed at its limit, which is left out.
+        IEnumerator HoldAndLaunchMyCar()
+        {
+            yield return new WaitForSeconds(falseStartHoldTime);
+            LaunchMyCar();
+        }
+
+        /// <summary>
+        /// The hold ends and the last gear is set before the shift, so that a gear event raised
+        /// by the shift itself is left out.
+        /// </summary>
+        void LaunchMyCar()
+        {
+            m_IsHeldAtStart = false;
+            m_LastGear = 1;
+            VehicleInputManager.SetManualGearNumber(1);
+            JudgeShift(1);
+        }
+
+        /// <summary>
+        /// Undoes a gear change made before the launch; a forward gear makes it a false start.
+        /// </summary>
+        void KeepInNeutral()
+        {
+            int gear = myCarController.vpSpecification.ManualGear;
+            if (gear == 0)
+            {
+                return;
+            }
+            VehicleInputManager.SetManualGearNumber(0);
+            if (gear > 0 && !m_IsFalseStart)
+            {
+                m_IsFalseStart = true;
+                RaiseOnFalseStart();
+            }
+        }
+
+        /// <summary>
+        /// Once my car is launched, every gear change reaches the opponent's copy of it; up-shifts
+        /// are judged. The event also comes when the gear stayed at its limit, which is left out.
         /// </summary>
         void VehicleInputManager_onChangeGear(bool isIncrease)
         {
+            if (m_IsHeldAtStart)
+            {
+                KeepInNeutral();
+                return;
+            }
             if (!m_IsRaceRunning || myState.crossedFinishLine)
             {
                 return;
